An outline item carries its order and its indentation level, but it cannot say where it sits among the other items. Anyone who needs the path to the current item, the parent of an item or the entries below a category has to rework that nesting from the raw numbers. Given all items of an outline in any order, an item should be able to answer those questions, including its direct children, whether everything from it downwards is done, and whether it and everything above it are active. Existing members must behave exactly as they do today.

OutlineItem is a holder of plain values. ActiveState, MarkedAsDone, CurrentItem, IsCategory, VisualDepth and Index each store what they are given, and none of them looks at another item. The nesting of the outline is still present in the data, because VisualDepth is documented as the depth or indentation level and Index as the position in the original ordering. Together those two numbers describe a tree, yet nothing on the class reads them that way.

The need is visible in the program around it. The constructor of InterviewNavigationEventArgs takes an ICollection of OutlineItem named pathToCurrentItem, so somebody has to produce such a path. With only flags and numbers on the item, that work probably lives in a caller, and every further question about nesting means writing another scan with the same rules about depth and order.

The rule I settle on is the usual one for indented lists. The parent of an item is the nearest earlier item with a smaller VisualDepth. Everything that follows an item with a greater VisualDepth, up to the first one that is not deeper, lies below it. Both statements depend on order, and the wording on Index suggests that a collection may reach us in some other order than the original. So each answer starts by sorting on Index.

Sorting needs care where Index is not filled in. Index is an int, so items on which nobody sets it all carry 0. OrderBy in LINQ is a stable sort, so such items keep the sequence in which the collection yields them, and a collection that is already in outline order still gives the right tree. List.Sort gives no such promise, which is why I avoid it and put a short comment next to the call.

One alternative is to store a parent reference and a list of children on each item, linked once by a builder. I decide against it because VisualDepth and Index both have public setters. A caller that changes a depth after linking would leave stored links that contradict the numbers. Working the answer out on each call keeps the two numbers as the only source of truth, at the price of a sort per call, which is small for an outline that a person is meant to read.

I also make these members methods and not properties. They need the outline as an argument, and that alone settles it, but there is a second benefit. Any code that walks the public properties of the class, such as a serializer or a binding layer, sees the same set of properties as before and does not start following parents and children in circles.

GetPath is the core of the upward direction. It starts with the item itself and its depth, walks backwards through the ordered list, and puts an item at the front whenever its depth is smaller than the smallest one so far. One backward pass is enough, since each ancestor found lowers the depth that the next one must undercut. GetParent then takes the entry just before the last, or null when the path holds only the item itself.

Take four items: A with Index 0 and depth 0, B with Index 1 and depth 1, C with Index 2 and depth 1 and CurrentItem set, and D with Index 3 and depth 0. Suppose they arrive as D, C, B, A. Today C can only report that it is current, at depth 1 and index 2. With the new behaviour GetPathToCurrentItem restores the order A, B, C, D, finds C, passes over B because 1 is not less than 1, and takes A because 0 is. The result is A, C, and the parent of C is A.

The downward direction uses the same example. GetDescendants on A skips to A, steps past it and takes items while their depth exceeds 0, so it returns B and C and stops at D. On D it returns an empty collection. IsBranchDone combines the item's own MarkedAsDone with that of everything below, so A counts as done only when A, B and C are all marked. MarkedAsDone itself keeps reporting just the stored flag.

Depths that skip a level deserve attention, because nothing in the VisualDepth setter prevents them. With depths 0, 2 and 1 in that order, filtering descendants for depth plus one would lose the item at depth 2, although its nearest shallower predecessor is the first item. GetChildren therefore tracks the shallowest depth met so far and accepts an item whose depth is not greater than that. Here 2 is accepted and then 1 is accepted, so both are children, which agrees with what GetParent says for each of them.

More than one item may have CurrentItem set, for instance a category together with the entry inside it, since each flag is set independently. I choose the last flagged item in the original ordering. For a category and its entry that is the entry, and its path already contains the category, so the more precise answer wins. When no item is flagged, the path is an empty collection and not null, so a caller can loop over it without a special case.

An item that is not part of the collection passed in is treated as standing alone. IndexOf gives -1, the backward loop starts below zero and never runs, and the path is the item itself, so GetParent returns null and IsActiveInOutline falls back to the item's own ActiveState. GetDescendants skips the whole list and returns nothing. IndexOf relies on default equality, which for this class should probably mean identity, and that is the meaning I want.

The parameter is ICollection and not IEnumerable on purpose. GetPathToCurrentItem goes through the outline twice, first to find the flagged item and again for its path. A lazily evaluated sequence that creates new items on each pass would then fail to contain the item found first. ICollection is also the type that the navigation event constructor accepts, so the returned path can be handed over as it is.

Tests should pin the example with shuffled input, the skipped level, equal Index values in given order, two flagged items, no flagged item, and an item outside the outline. IsActiveInOutline needs a case where the item is active but its category is not, which must give false while ActiveState stays true. It is also worth asserting that the collection passed in keeps its own order, since the sort works on a new list. Because all existing getters and setters stay as they are, callers that only read or fill an item notice nothing.

@@ -7,6 +7,11 @@
     /// <summary>
     /// represents an item/category in the outline
     /// </summary>
+    /// <remarks>
+    /// An item holds no reference to the items around it. Its place in the outline follows from
+    /// Index (the order) and VisualDepth (the nesting): the parent is the nearest earlier item
+    /// with a smaller depth. Methods that take the outline work this out on every call.
+    /// </remarks>
     public class OutlineItem
     {
         private string myCategoryname;
@@ -54,6 +59,16 @@
         }
 
         /// <summary>
+        /// Tells whether the item and everything above it in the outline are active
+        /// </summary>
+        /// <param name="outline">All items of the outline, in any order</param>
+        /// <returns>False if the item or any item on the path to it is inactive</returns>
+        public bool IsActiveInOutline(ICollection<OutlineItem> outline)
+        {
+            return GetPath(outline).All(item => item.ActiveState);
+        }
+
+        /// <summary>
         /// indication of whether the category is marked as done
         /// </summary>
         public bool MarkedAsDone
@@ -69,6 +84,16 @@
         }
 
         /// <summary>
+        /// Tells whether the item and everything below it in the outline are marked as done
+        /// </summary>
+        /// <param name="outline">All items of the outline, in any order</param>
+        /// <returns>False if the item or any item below it is not marked as done</returns>
+        public bool IsBranchDone(ICollection<OutlineItem> outline)
+        {
+            return MarkedAsDone && GetDescendants(outline).All(item => item.MarkedAsDone);
+        }
+
+        /// <summary>
         /// category description
         /// </summary>
         public string Description
@@ -99,6 +124,22 @@
         }
 
         /// <summary>
+        /// Gets the path from the top level of the outline down to the current item
+        /// </summary>
+        /// <param name="outline">All items of the outline, in any order</param>
+        /// <returns>The path, ending with the current item; empty if no item is current</returns>
+        public static ICollection<OutlineItem> GetPathToCurrentItem(ICollection<OutlineItem> outline)
+        {
+            // A category may be flagged along with an item inside it. The last one is the innermost.
+            OutlineItem current = InOriginalOrder(outline).LastOrDefault(item => item.CurrentItem);
+            if (current == null)
+            {
+                return new List<OutlineItem>();
+            }
+            return current.GetPath(outline);
+        }
+
+        /// <summary>
         /// indication of whether or not this is a category
         /// </summary>
         public bool IsCategory
@@ -114,6 +155,42 @@
         }
 
         /// <summary>
+        /// Gets everything below this item, at any depth, in the original ordering
+        /// </summary>
+        /// <param name="outline">All items of the outline, in any order</param>
+        /// <returns>The items below this one; empty if there are none</returns>
+        public ICollection<OutlineItem> GetDescendants(ICollection<OutlineItem> outline)
+        {
+            return InOriginalOrder(outline)
+                .SkipWhile(item => item != this)
+                .Skip(1)
+                .TakeWhile(item => item.VisualDepth > VisualDepth)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the items directly below this item, in the original ordering
+        /// </summary>
+        /// <param name="outline">All items of the outline, in any order</param>
+        /// <returns>The items whose parent is this one; empty if there are none</returns>
+        public ICollection<OutlineItem> GetChildren(ICollection<OutlineItem> outline)
+        {
+            List<OutlineItem> children = new List<OutlineItem>();
+            // Depths may skip a level, so a child is not always exactly one level deeper. It is
+            // a child as long as no earlier descendant is shallower.
+            int shallowest = int.MaxValue;
+            foreach (OutlineItem item in GetDescendants(outline))
+            {
+                if (item.VisualDepth <= shallowest)
+                {
+                    children.Add(item);
+                    shallowest = item.VisualDepth;
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
         /// depth of the item or the indentation level
         /// </summary>
         public int VisualDepth
@@ -129,6 +206,39 @@
         }
 
         /// <summary>
+        /// Gets the path from the top level of the outline down to this item
+        /// </summary>
+        /// <param name="outline">All items of the outline, in any order</param>
+        /// <returns>The path, ending with this item; only this item if it is not in the outline</returns>
+        public ICollection<OutlineItem> GetPath(ICollection<OutlineItem> outline)
+        {
+            List<OutlineItem> ordered = InOriginalOrder(outline);
+            List<OutlineItem> path = new List<OutlineItem>();
+            path.Add(this);
+            int depth = VisualDepth;
+            for (int i = ordered.IndexOf(this) - 1; i >= 0; i--)
+            {
+                if (ordered[i].VisualDepth < depth)
+                {
+                    path.Insert(0, ordered[i]);
+                    depth = ordered[i].VisualDepth;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the item directly above this item
+        /// </summary>
+        /// <param name="outline">All items of the outline, in any order</param>
+        /// <returns>The parent, or null for an item without one</returns>
+        public OutlineItem GetParent(ICollection<OutlineItem> outline)
+        {
+            ICollection<OutlineItem> path = GetPath(outline);
+            return path.Count > 1 ? path.ElementAt(path.Count - 2) : null;
+        }
+
+        /// <summary>
         /// Index of the item from the original ordering
         /// </summary>
         public int Index
@@ -141,6 +251,15 @@
             {
                 myIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the items of an outline by Index, leaving the given collection as it is
+        /// </summary>
+        private static List<OutlineItem> InOriginalOrder(ICollection<OutlineItem> outline)
+        {
+            // OrderBy is stable: items that share an Index keep the order they are given in.
+            return outline.OrderBy(item => item.Index).ToList();
         }
 
         /// <summary>
